When a layer starts new music, the music system reapplies every tracked parameter to it, even when that music does not have the parameter. In that case the layer is asked to set a value at index -1, which the system itself defines as "no usable index". Ordinary value updates already skip such layers, so the two paths disagree.

A music change should reapply stored values only for the parameters the new music has, and leave the rest alone. Stored values must still reach later music that does have them. The public methods should behave as they do now.

Each tracked parameter holds a path, the last value set and one index per layer. The summary on ParameterIndices gives -1 a precise meaning: the layer currently has no usable index, and UpdateParameter skips it. UpdateParameter honours that by reading the column for each layer and calling the layer's SetParameter only when the index is not -1. The rule is therefore settled, and what remains is to check whether every place that pushes a value follows it.

OnMusicChange does not. For each tracked parameter it asks the sender for the index of the path, stores the answer in the sender's column, and then calls sender.SetParameter with that same answer and no check. Its own comment says new music can expose different parameters, so a failed lookup is an ordinary outcome here and not a rare one. When it happens, -1 is correctly remembered and then immediately passed on as if it were a real index.

A concrete case makes this plain. MusicState tracks "progress" and "system_progress" and plays different music on the background and action layers. Suppose "system_progress" holds 0.4 and the action layer changes to a piece without that parameter, so the lookup gives -1. Today the column becomes -1 and the layer receives SetParameter(-1, 0.4). With the change the column still becomes -1, but the layer receives no call for that parameter. If the lookup gives 2 instead, the layer receives SetParameter(2, 0.4) both before and after.

What the layer does with -1 is a separate matter that I would still have to check. It may ignore it, or it may hand it to the sound library and get an error back. Either way, the music system should not lean on that. It owns the meaning of -1 in its own table, and one of its two push paths already refuses to send it, so the fix belongs here and not in the layer.

The smallest repair is to copy the comparison with -1 into OnMusicChange. That would work, but it would leave the same rule written out twice, with the index array open for any handler to read or write directly, which is how the two paths came to differ. I prefer to let ParameterIndices own its columns. It gets one operation to resolve a layer's index, one to clear it and one to push the value, and the push is the only place that calls SetParameter on a layer. The array becomes private, so a handler can no longer take an index out and forget the check.

The callers then become short. OnMusicStop clears the sender's column, OnMusicChange resolves and then pushes, TrackParameter resolves for every layer when a path is new, and UpdateParameter pushes to every layer. The order inside OnMusicChange matters: the push has to come after the lookup, because the column may still hold the index from the previous music, or -1 from a stop. Pushing first would send the value to a stale index or drop it altogether.

One detail needs care. OnMusicStop and OnMusicChange choose the column by the sender's index, while TrackParameter and UpdateParameter choose it by the loop position. Once ParameterIndices takes a layer, it always uses the layer's own index. These must already agree, since UpdateParameter reads at position i what OnMusicChange wrote at sender.index; if they differed, values would already be going to the wrong layer. Using one key everywhere changes nothing in practice and removes a second way of addressing the same cell.

Skipping the push must not lose the value. The value lives on ParameterIndices and not in the column, and neither resolving nor clearing touches it. If the action layer first plays a piece without "system_progress" and then one that has it, the second change finds a real index and pushes the remembered 0.4. An index of 0 also has to keep working, so the comparison stays an exact test against -1 and does not become a test for positive numbers.

Callers should see no other difference. TrackParameter and SetParameter keep their signatures, and the slot numbers that MusicState keeps are not involved, because only the per-layer columns are handled differently. Two descriptions do need to follow the code: the overview, which speaks of reapplying the stored value without any condition, and the ParameterIndices summary, which names UpdateParameter as the place that skips -1.

A test should pin down the music change itself. With one parameter present in the new music and one absent, the layer should get exactly one set call, carrying the stored value at the resolved index, and none at -1. A second case should move from music without the parameter to music with it and expect the earlier value to arrive. A third should stop a layer, set a value, and check that nothing is sent until that layer starts suitable music again.

@@ -3,9 +3,9 @@
  * of named sound parameters whose values are pushed to each layer. A caller registers a parameter
  * once with TrackParameter, keeps the returned slot index, and later writes values through
  * SetParameter, which forwards the value to each layer that resolved the parameter. Each layer
- * reports back through its OnMusicChange and OnMusicStop events. On those events the system
- * re-resolves or clears that layer's parameter index and reapplies the stored value. Update
- * forwards to each layer's Update.
+ * reports back through its OnMusicChange and OnMusicStop events. On a change the system looks up
+ * that layer's parameter indices again and reapplies the stored values of those parameters the
+ * new music has; on a stop it clears the indices. Update forwards to each layer's Update.
  */
 using System.Collections.Generic;
 using Monster.Sounds;
@@ -17,17 +17,50 @@
         /// <summary>
         /// One tracked parameter: its path, the last value set, and for each layer the index that
         /// layer returned for the path. An index of -1 means the layer currently has no usable
-        /// index, and UpdateParameter skips it.
+        /// index, and Push skips it.
         /// </summary>
         private class ParameterIndices
         {
+            /// <summary>
+            /// Stands for a layer whose current music has no such parameter, or that has stopped.
+            /// </summary>
+            private const int unresolvedIndex = -1;
+
             public readonly SoundPath path;
-            public int[] indices = new int[MusicSystem.maxLayers];
+            private readonly int[] indices = new int[MusicSystem.maxLayers];
             public float value;
 
             public ParameterIndices(SoundPath path)
             {
                 this.path = path;
+            }
+
+            /// <summary>
+            /// Looks up the path in the layer's current music and remembers the resulting index,
+            /// which can be unresolved.
+            /// </summary>
+            public void Resolve(MusicLayer layer)
+            {
+                indices[layer.index] = layer.GetParameterIndex(path);
+            }
+
+            /// <summary>
+            /// Forgets the layer's index; the value is kept for the next music.
+            /// </summary>
+            public void Clear(MusicLayer layer)
+            {
+                indices[layer.index] = unresolvedIndex;
+            }
+
+            /// <summary>
+            /// Sends the stored value to the layer, unless its index is unresolved. All values go
+            /// to the layers through here, so that an unresolved index never reaches them.
+            /// </summary>
+            public void Push(MusicLayer layer)
+            {
+                int index = indices[layer.index];
+                if (index != unresolvedIndex)
+                    layer.SetParameter(index, value);
             }
         }
 
@@ -97,7 +130,7 @@
             // Marks this layer's column as -1 in every tracked parameter so later SetParameter
             // calls skip the stopped layer.
             for (int i = 0, len = trackedParameters.Count; i < len; i++)
-                trackedParameters[i].indices[sender.index] = -1;
+                trackedParameters[i].Clear(sender);
         }
 
         private void OnMusicChange(MusicLayer sender)
@@ -107,10 +140,9 @@
                 ParameterIndices parameter = trackedParameters[i];
                 // New music can expose different parameters, so the index is looked up again and
                 // the remembered value is reapplied at once, keeping the layer in step with values
-                // set before it started.
-                int index = sender.GetParameterIndex(parameter.path);
-                parameter.indices[sender.index] = index;
-                sender.SetParameter(index, parameter.value);
+                // set before it started. Parameters the new music lacks are not pushed.
+                parameter.Resolve(sender);
+                parameter.Push(sender);
             }
         }
 
@@ -123,7 +155,7 @@
             {
                 parameterIndices = new ParameterIndices(parameter){value = 0};
                 for (int i = 0; i < musicLayers.Length; i++)
-                    parameterIndices.indices[i] = musicLayers[i].GetParameterIndex(parameter);
+                    parameterIndices.Resolve(musicLayers[i]);
 
                 // The slot equals the list count before adding, e.g. with three parameters already
                 // tracked the new one gets 3.
@@ -203,11 +235,7 @@
         private void UpdateParameter(ParameterIndices parameter)
         {
             for (int i = 0; i < musicLayers.Length; i++)
-            {
-                int index = parameter.indices[i];
-                if (index != -1)
-                    musicLayers[i].SetParameter(index, parameter.value);
-            }
+                parameter.Push(musicLayers[i]);
         }
     }
 }
